A badly written command line currently fails in ways that say nothing about the line. Leaving out the argument of click, type, wait or load gives an index error. A wait that isn't a number, a broken key=value list, or a type into something that is not an input field of the scene gives an equally bare exception. A broken list also leaves a half-built button behind. A click argument of no known form raises no complaint at all.

Lines that fail today should still fail, but say which command is wrong and what it expects. The silent click should give a warning. Well-formed lines must behave as before.

The commands are typed or scripted by people, so the usual mistake is a slip in the text: a forgotten argument, a letter where a number belongs, a field name that the current scene lacks. The present code takes the words apart and uses them as if they were always right. When they are not, the runtime complains about an array or a null reference, and whoever wrote the line has to work back from a stack trace to the word that was wrong.

The simplest case is the missing argument. The cases for click, type, wait and load all read words[1] directly. For the input "wait" the split yields a single word, so words[1] throws an IndexOutOfRangeException whose text mentions neither wait nor seconds. With the new lines the same input throws a FormatException reading "player: wait needs an argument, as in: wait SECONDS". One small helper, Required, does this for all four commands, each passing its own usage text, so the check is not repeated in every case.

The second question is whether to throw or to warn and carry on. Throwing is right wherever the code throws already. The tests call Commands.Execute(line) and ignore the result, so a mistyped line that only logged a warning could let a test go on and pass for the wrong reason. The player loop looks only at the boolean, where false means quit, so returning false for a bad line would confuse an error with a request to leave. Failures therefore stay failures and only their type and text improve.

For the type I pick FormatException where the text of the line is at fault. float.Parse already throws that for "wait soon", so anything that catches it there keeps working. The message becomes "player: wait needs a number of seconds, not 'soon'". Missing arguments and broken pairs change from IndexOutOfRangeException to FormatException, which a caller could notice, but catching an index error from a command line on purpose seems unlikely.

The wait parsing needs some care, because float.Parse with only a culture accepts the Float styles together with thousands separators. If I moved to TryParse with NumberStyles.Float alone, "wait 1,000" would stop working. ReadSeconds therefore passes both styles, so "wait 1,000" still means a thousand seconds and "wait 0.5" still means half a second. I add no judgement about negative values, since that is a question for the engine loop and not for reading the line.

The key=value list has two faults in one place. For "click OnBuy id=3,gold" the loop splits the argument into "id=3" and "gold"; the second piece has no equals sign, so kv has one element and kv[1] throws. By then the object named "Button - OnBuy" already exists with its item and view sender attached, and the exception leaves it in the scene. Whatever tidies the button away after the press is probably never reached.

A message inside the loop would cure only the first fault. I could wrap the whole press in a try and finally, but it is simpler not to build the button until the argument is known to be readable. So the loop moves to ReadParameter, which Click calls before creating the GameObject. The same input then throws "player: click OnBuy: 'gold' in 'id=3,gold' is not a key=value pair" and nothing has been added to the scene. Reading early cannot change which branch is chosen, because text containing an equals sign never parses as a whole number.

Inside that loop I keep the existing reading of good pairs exactly. A value that parses as an integer is stored as an int and anything else as a string. A piece with two equals signs still uses the part between them, and an empty key is still accepted. Those are oddities, but they do not fail today and a script may lean on them. A trailing comma does fail today, because it yields an empty piece, and it keeps failing with a message that quotes the whole list.

The click argument that fits no form is different, since it throws nothing. For "click OnBuy red" the text is neither an integer nor a pair list nor a decimal, so no event sender is attached and the method simply continues to the press. The handler probably never hears of it. Here I add a final branch that logs "player: click OnBuy: 'red' is neither a number nor key=value pairs; no sender is attached" and let the method go on as it does now. Throwing would turn a line that currently completes into a failure, which is more than a clearer message calls for.

In TypeInto the reflection chain hides two mistakes behind the same NullReferenceException. If the controller has no public field of the given name, GetField returns null and GetValue is called on it. If the field exists but is unset or holds something else, the cast gives null and the assignment to input.text fails. I check the result of both steps together, and the message names the field and the controller's type, for example "player: type nickname: LobbyScene has no public InputField set under that name" when the controller is a LobbyScene. One wording suffices, because the cure is the same: look at what that controller exposes.

That one is an InvalidOperationException and not a FormatException, since the line is well formed and it is the current scene that does not match it. Storing the looked-up field needs System.Reflection for FieldInfo. I do not add a separate answer for a missing controller; ZZScene.Instance is probably set whenever a scene is up, though that still has to be checked. A type line without text keeps its meaning of clearing the field.

Tests should pin the exception type and the offending text for a bare "click", "type", "wait" and "load", for "wait soon", for "click OnBuy id=3,gold" and for an unknown field. The pair case should also assert that no object named "Button - OnBuy" remains. On the good side, "wait 1,000" should still parse, and "click OnBuy id=3,name=x" should still deliver an int and a string. A last test should show that "click OnBuy red" warns and does not throw. The summaries of Execute and Click also need to state this behaviour, as it becomes something callers can rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using solvoLix.GUI;
@@ -14,7 +15,8 @@
 public static class Commands
 {
 	/// <summary>
-	/// Runs one command line; returns false on quit.
+	/// Runs one command line; returns false on quit. A missing argument, a wait that is no
+	/// number, a broken key=value list or an unknown input field throws.
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -26,20 +28,20 @@
 		switch (words[0])
 		{
 		case "click":
-			Click(words[1], words.Length > 2 ? words[2] : null);
+			Click(Required(words, "click HANDLER [ARG]"), words.Length > 2 ? words[2] : null);
 			break;
 		case "type":
-			TypeInto(words[1], words.Length > 2 ? words[2] : "");
+			TypeInto(Required(words, "type FIELD TEXT"), words.Length > 2 ? words[2] : "");
 			break;
 		case "back":
 			Input.PressKey(KeyCode.Escape);
 			EngineLoop.RunFrame();
 			break;
 		case "wait":
-			EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+			EngineLoop.RunSeconds(ReadSeconds(Required(words, "wait SECONDS")));
 			break;
 		case "load":
-			Application.LoadLevel(words[1]);
+			Application.LoadLevel(Required(words, "load SCENE"));
 			EngineLoop.RunFrame();
 			break;
 		case "quit":
@@ -53,11 +55,39 @@
 	}
 
 	/// <summary>
+	/// Returns the command's first argument; throws with the expected form if there is none.
+	/// </summary>
+	static string Required(string[] words, string usage)
+	{
+		if (words.Length < 2)
+		{
+			throw new FormatException("player: " + words[0] + " needs an argument, as in: " + usage);
+		}
+		return words[1];
+	}
+
+	/// <summary>
+	/// Reads the length of a wait; throws with the text if it is not a number.
+	/// </summary>
+	static float ReadSeconds(string text)
+	{
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			throw new FormatException("player: wait needs a number of seconds, not '" + text + "'");
+		}
+		return seconds;
+	}
+
+	/// <summary>
 	/// Presses a button wired to the handler: tk2dUIItem, ZZViewSender and the sender for the
-	/// argument (none, a whole number, a decimal, or key=value pairs).
+	/// argument (none, a whole number, a decimal, or key=value pairs). Any other argument
+	/// gets no sender and a warning.
 	/// </summary>
 	static void Click(string handler, string arg)
 	{
+		// Read the pairs first, so that a broken list leaves no button behind.
+		Hashtable parameter = arg != null && arg.Contains("=") ? ReadParameter(handler, arg) : null;
 		GameObject button = new GameObject("Button - " + handler);
 		tk2dUIItem item = button.AddComponent<tk2dUIItem>();
 		button.AddComponent<ZZViewSender>().functionName = handler;
@@ -71,20 +101,18 @@
 		{
 			button.AddComponent<ZZTk2dGUIEventSenderScrollListButtonClick>().SetButtonIndex(index);
 		}
-		else if (arg.Contains("="))
+		else if (parameter != null)
 		{
-			Hashtable parameter = new Hashtable();
-			foreach (string pair in arg.Split(','))
-			{
-				string[] kv = pair.Split('=');
-				parameter[kv[0]] = int.TryParse(kv[1], out index) ? (object)index : kv[1];
-			}
 			button.AddComponent<ZZTk2dGUIEventSenderParameterButtonClick>().SetButtonParameter(parameter);
 		}
 		else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 		{
 			button.AddComponent<ZZGUIModifierSliderBar>().Value = value;
 			button.AddComponent<ZZTk2dGUIEventSenderSlider>();
+		}
+		else
+		{
+			Debug.LogWarning("player: click " + handler + ": '" + arg + "' is neither a number nor key=value pairs; no sender is attached");
 		}
 		if (!tk2dUIManager.Instance.enabled)
 		{
@@ -96,11 +124,35 @@
 	}
 
 	/// <summary>
-	/// Types into the scene controller's input field.
+	/// Reads comma-separated key=value pairs; throws with the piece that is not a pair.
+	/// </summary>
+	static Hashtable ReadParameter(string handler, string arg)
+	{
+		Hashtable parameter = new Hashtable();
+		foreach (string pair in arg.Split(','))
+		{
+			string[] kv = pair.Split('=');
+			if (kv.Length < 2)
+			{
+				throw new FormatException("player: click " + handler + ": '" + pair + "' in '" + arg + "' is not a key=value pair");
+			}
+			int index;
+			parameter[kv[0]] = int.TryParse(kv[1], out index) ? (object)index : kv[1];
+		}
+		return parameter;
+	}
+
+	/// <summary>
+	/// Types into the scene controller's input field; throws if it has none of that name.
 	/// </summary>
 	static void TypeInto(string field, string text)
 	{
-		InputField input = ZZScene.Instance.GetType().GetField(field).GetValue(ZZScene.Instance) as InputField;
+		FieldInfo info = ZZScene.Instance.GetType().GetField(field);
+		InputField input = info != null ? info.GetValue(ZZScene.Instance) as InputField : null;
+		if (input == null)
+		{
+			throw new InvalidOperationException("player: type " + field + ": " + ZZScene.Instance.GetType().Name + " has no public InputField set under that name");
+		}
 		input.text = text;
 		EngineLoop.RunFrame();
 	}
